When an image download fails, whoever asked for it is never told: the failure is swallowed and the callback simply never comes, so a list cannot show a placeholder or offer a reload for that entry. Worse, a response that arrives but is not an image throws on the shared download thread and is not handled at all.

Let callers of both image download methods optionally learn, on their own thread, the count of an image that could not be fetched or decoded. Undecodable content should count as a failed image. Existing calls must keep compiling and keep skipping failed images silently.

DownLoadImage puts a job on the queue, and that job has exactly one way to speak to the caller: the result callback, posted through the captured context after the image has been decoded. If the download throws a WebException, the catch block holds only a comment saying that failed images are not displayed. That is a sensible default, but it leaves the caller unable to tell a slow image from one that will never arrive.

The callers make this matter. The list forms request one image per entry and pass the loop index as count, so they already hold the key they would need to mark a single entry as broken. What they lack is any signal carrying that key when things go wrong.

There is a second kind of failure that the present lines do not cover. Image.FromStream throws ArgumentException when the bytes are not an image it can read, and the only catch is for WebException. The job runs on the one background consumer thread, so the exception escapes there, where it normally ends the whole process. Even if it did not, the thread that serves every later download would be gone. A feature that reports failed images has to include this case, otherwise it misses the failure with the worst outcome.

Take a request with count 3 whose address answers with a 404. Today DownloadData throws WebException, the catch swallows it, and nothing is posted. With the new behaviour the image stays null, and a caller that supplied a failure callback receives 3 on its own thread. A caller that supplied none sees what it sees today. Now take count 5 and a server that answers successfully with an HTML page. Today FromStream throws ArgumentException out of the job. Afterwards the decoding step yields null and the request ends exactly like the 404, with 5 reported if anybody asked for it.

I want the failure callback to be a trailing optional parameter on both DownLoadImage and DownLoadImageLarge, taking just the count. Every present call passes four arguments with the lambda last, so those calls bind unchanged and get null for the new one. An alternative is to invoke result with an ImageEntitry whose image is null, but that would hand existing callbacks a value they have never had to deal with. UserFactory, for one, passes entity.image straight on. A separate callback keeps success and failure apart, and nobody receives something new without asking.

The count alone is enough as payload. An exception object would expose the difference between a network error and bad content, yet the purpose here is to mark an entry or offer a reload, and both cases lead to the same action. The caller knows which address it requested for a given count, so there is no need to send that back either.

For the decoding I prefer a small private helper that turns ArgumentException into null over a second catch clause on the existing try. That try also wraps the download itself, and DownloadData raises ArgumentNullException, a subclass of ArgumentException, when the address is null. That is a programming mistake in the caller, not a failed image, and a broad catch would hide it. Keeping the handler around FromStream alone limits it to the case it is meant for.

The callback has to follow the same route as the result. Calling it directly from the job would run form code on the worker thread, so it goes through the same context.Post and the same IsDisposed check, and a form that has closed in the meantime hears nothing in either case. Using one post for both outcomes also means that success and failure notifications leave the worker in request order. The comment on the queue promises that callbacks arrive in the order of the requests, and I want it to say plainly that failures are included.

One detail needs care. When there is no image and no failure callback, the job should return before touching the context. Posting an empty action would usually be harmless, but SynchronizationContext.Current can be null, and a failed download requested from such a thread passes quietly today because the Post line is never reached. Returning early preserves that. A successful download without a context still fails as it does now; that is a separate matter, and I leave it alone.

Moving the post out of the try has no visible effect on a successful image. The WebClient is disposed slightly earlier, before the post instead of after it, and by then the response is fully buffered. The MemoryStream stays undisposed as before, which matters because an Image created from a stream needs that stream for as long as it lives.

Tests should pin down four things: a failed request reports its count exactly once and never calls result; a response of non-image bytes does the same, and a valid image queued after it still arrives; either failure without the extra callback stays silent; and a control disposed before the post runs gets neither callback. A mixed sequence of good, missing and undecodable images should also produce its notifications in request order. Whether the list forms then draw a placeholder is a choice for those forms, and they can adopt it one at a time.

@@ -2,7 +2,8 @@
  * Runs image downloads one by one on a single background thread and wraps two server requests.
  * DownLoadImage captures the caller's synchronization context and adds a job to the shared
  * blocking queue. The consumer thread started by the static constructor runs the jobs in order and
- * posts each decoded image back through that context, with the caller's count unchanged.
+ * posts each decoded image back through that context, with the caller's count unchanged. An image
+ * that cannot be fetched or decoded posts only its count, if the caller passed a callback for that.
  * verifyIdentity and getDemandResource send the user's key_id and token with a route to
  * UserFactory.post.
  */
@@ -20,7 +21,7 @@
     public class ResourceFactory
     {
         /// <summary>
-        /// 图片按请求的顺序在一个后台线程上逐个下载，回调的顺序和请求的顺序相同
+        /// 图片按请求的顺序在一个后台线程上逐个下载，回调(包括失败的回调)的顺序和请求的顺序相同
         /// </summary>
         private static BlockingCollection<Action> downloads = new BlockingCollection<Action>();
 
@@ -40,48 +41,81 @@
         }
 
         /// <summary>
+        /// 解码下载的内容，内容不是图片时返回null
+        /// </summary>
+        private static Image decodeImage(byte[] data)
+        {
+            try
+            {
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                // FromStream reports data that it cannot read as an image this way.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 下载一张资源图片(地址相对于host_resourcesdata)，回调带回请求时的序号
         /// </summary>
         /// <param name="control">在它的线程上回调</param>
         /// <param name="url">图片地址</param>
         /// <param name="count">序号</param>
         /// <param name="result">回调</param>
-        internal static void DownLoadImageLarge(Control control, string url, int count, Action<ImageEntitry> result)
+        /// <param name="failed">下载失败或内容不是图片时带回序号，可以不传</param>
+        internal static void DownLoadImageLarge(Control control, string url, int count, Action<ImageEntitry> result, Action<int> failed = null)
         {
-            DownLoadImage(control, Properties.Resources.host_resourcesdata + url, count, result);
+            DownLoadImage(control, Properties.Resources.host_resourcesdata + url, count, result, failed);
         }
 
         /// <summary>
         /// 下载一张图片(完整地址)，在调用者的线程上回调并带回请求时的序号
+        /// 下载失败或内容不是图片时，在同一线程上用序号调用failed(可以不传)
         /// </summary>
-        internal static void DownLoadImage(Control control, string url, int count, Action<ImageEntitry> result)
+        internal static void DownLoadImage(Control control, string url, int count, Action<ImageEntitry> result, Action<int> failed = null)
         {
             // This is read on the calling thread before queuing, because inside the job Current
             // would belong to the worker thread.
             SynchronizationContext context = SynchronizationContext.Current;
             downloads.Add(() =>
             {
+                // Stays null when the download or the decoding fails.
+                Image image = null;
                 try
                 {
                     using (WebClient client = new WebClient())
                     {
                         // The whole response is buffered in memory before decoding.
-                        Image image = Image.FromStream(new MemoryStream(client.DownloadData(url)));
-                        // Post sends the callback to the caller's thread. The IsDisposed check
-                        // skips forms that closed while the download ran.
-                        context.Post((state) =>
-                        {
-                            if (!control.IsDisposed)
-                            {
-                                result(new ImageEntitry { count = count, image = image });
-                            }
-                        }, null);
+                        image = decodeImage(client.DownloadData(url));
                     }
                 }
                 catch (WebException)
                 {
                     //下载失败的图片不显示
                 }
+                // Without a failure callback there is nothing to post for a failed image.
+                if (image == null && failed == null)
+                {
+                    return;
+                }
+                // Post sends the callback to the caller's thread. The IsDisposed check
+                // skips forms that closed while the download ran.
+                context.Post((state) =>
+                {
+                    if (control.IsDisposed)
+                    {
+                        return;
+                    }
+                    if (image != null)
+                    {
+                        result(new ImageEntitry { count = count, image = image });
+                    }
+                    else
+                    {
+                        failed(count);
+                    }
+                }, null);
             });
         }
 
